The virtual switch activity can only build a switch that is cut off from the physical network. It never attaches physical adapters, always puts the port group on VLAN 0, and always gives the virtual NIC a DHCP address, which an isolated switch is unlikely to supply. Users should be able to choose the physical adapters, the VLAN ID and a fixed IPv4 address with subnet mask for the NIC. Unusable values, or VLAN and address settings without a port group name, should be rejected before the host is contacted. Workflows that set none of these must behave as they do today.

The present code fills a switch spec with two things, an MTU when it is above zero and the port count, and sends that to the host. Nothing says which physical adapters the switch should use. As far as the vSphere API goes, a standard switch created without a bridge is internal to the host, so whatever is attached to it can only talk to other things on the same switch.

The port group has the same kind of limit. Its VLAN ID is the literal 0, which the comment beside it describes as being on no VLAN. The virtual NIC spec then gets an IP configuration with Dhcp set to true and nothing else. Put together, the activity creates a NIC that asks for a lease on a switch with no way out, so unless a DHCP server happens to run on that same switch, the address probably never arrives. Somebody has to finish the job by hand on the host.

I treat uplinks, VLAN and NIC addressing as one need, because each is of little use without the others. A static address on a switch with no adapter is still unreachable, and an adapter carrying tagged traffic is no help when the port group cannot be put on the right VLAN. All three also land in the specs this activity already builds, so there is no reason for a second activity that edits the switch afterwards.

For the inputs I follow the pattern of the existing arguments: bound workflow arguments with the same editor attributes. The physical adapters come as one comma-separated string rather than an array, because the other name inputs here are strings and a user can type vmnic1, vmnic2 straight into the property grid. The VLAN ID is an int, like the port count. The address and the mask are two strings, since that is how HostIpConfig takes them.

Defaults decide compatibility. An unbound int argument reads as 0, which is exactly the VLAN ID sent today. An unbound string gives no adapters, so no bridge is set on the spec, and no address, so the configuration still has Dhcp true. An existing workflow therefore sends the same switch, port group and NIC specs as before, and none of the new inputs carries the RequiredArgument attribute that would make old definitions fail validation.

The placement of the checks matters more than the checks themselves. The switch is added before the port group and the NIC, so a mistyped mask that only surfaces at the NIC call would probably leave a half-built switch behind. I therefore parse everything right after the switch name check, ahead of the connection. Those errors go to the outer handler, which tracks them and rethrows only when StopOnError is Yes. That is where a missing switch name already goes, so a wrong setting is reported in the same way, and the status output stays unset in both cases.

Take a concrete case: adapters "vmnic1, vmnic2", VLAN 120, address 192.168.10.20 and mask 255.255.255.0. Under the present lines there is nowhere to enter any of this, and the host receives a spec without a bridge, VLAN 0 and Dhcp true. Under the new lines the spec carries a bond bridge with the two names trimmed, the port group gets VLAN 120, and the IP configuration has Dhcp false with that address and mask.

Now a bad case: the same address with mask 255.0.255.0. Inverting the mask gives 0x00FF00FF, adding one gives 0x00FF0100, and the two share the bits 0x00FF0000, so the mask has a gap and is rejected with a message that quotes it. With 255.255.255.0 the inverted value is 0xFF, adding one gives 0x100, and they share nothing, so it passes. A mask of 0.0.0.0 is refused first, which also keeps the addition from overflowing.

I considered IPAddress.TryParse for the dotted form and decided against it. It accepts shortened text such as "10.1", and it can read a leading zero as octal, while the host would receive the text as typed. Splitting into exactly four parts and requiring each byte to print back as the same text rules out both. "192.168.010.20" is refused, because 10 does not print as "010". Blanks around the whole value are trimmed, since they are harmless and easy to paste in.

The address must also be usable inside its own subnet. With 255.255.255.0, both 192.168.10.0 and 192.168.10.255 are refused, as the network and broadcast addresses. The same rule refuses every address under 255.255.255.255 and 255.255.255.254, because no host address lies between the two ends. That is strict for point-to-point links, but a host NIC on a switch hardly wants such a mask. I leave reserved ranges and address conflicts to the host.

Some combinations need a clear answer. An address without a mask, or the reverse, is an error rather than a quiet return to DHCP, since the user plainly wanted a fixed address. A VLAN ID or an address without a port group name is an error too, because the port group and NIC are only built when that name is given and the setting would vanish silently. Adapters without a port group are fine: they belong to the switch itself.

The VLAN range is 0 to 4095 inclusive. 4095 looks odd, but on a standard port group it means that all tags are passed through, so refusing it would block a legitimate setup. Minus one and 4096 both fail. For the adapter list, an empty entry such as the one in "vmnic1,,vmnic2" and a repeated name are refused, because both point to a typing mistake. Whether an adapter exists or is already claimed by another switch is something only the host can say, and that error takes the route vSphere errors already take.

I set no teaming policy for the adapters. The host then probably applies its own default and uses all of them, but that should be confirmed against a real host with two adapters. The activity's custom designer surface may also deserve fields for the new inputs. That still has to be checked, though the properties are marked browsable like the others, so the property grid should offer them regardless.

The tests should pin down the unset case first: no bridge, VLAN 0, Dhcp true. After that come the full static case, the edges of the VLAN range, a mask with a gap, one half of the address pair missing, the network and broadcast addresses, and VLAN 120 without a port group. For each rejected value the test should also show that no connection is opened, since that ordering is what protects the host from a partial setup. The header comment speaks of a DHCP NIC only, so it has to be brought in line as well.

@@ -1,6 +1,8 @@
 /*
- * Creates a standard virtual switch on a host through the vSphere API. If a port group name is
- * given, it also adds a port group with a security policy and a DHCP virtual NIC on that group.
+ * Creates a standard virtual switch on a host through the vSphere API, with physical adapters as
+ * uplinks when they are listed. If a port group name is given, it also adds a port group with a
+ * VLAN ID and a security policy, and a virtual NIC on that group. The NIC uses DHCP unless a static
+ * IPv4 address and subnet mask are given.
  * Execute takes the host from an explicit HostSystem ID or finds it by IP, then reaches the host's
  * network system through the connection's client. Errors from the vSphere calls are caught and
  * reported as a "False" status. Validation, connection and host-lookup errors go to an outer
@@ -86,6 +88,19 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> VSwitchName { get; set; }
 
+        /// <summary>
+        /// Comma-separated device names. Blank sends no bridge, which leaves the switch without any
+        /// uplink.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Physical Adapters")]
+        [Description("Specify the physical network adapters to attach to the virtual switch, separated by commas, for example: vmnic1, vmnic2. Leave empty to create a switch without a connection to the physical network")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> PhysicalNics { get; set; }
+
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("Port Group Name")]
@@ -94,6 +109,19 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> PortGroupName { get; set; }
+
+        /// <summary>
+        /// An unbound int argument reads as 0, so by default the port group is on no VLAN. Any other
+        /// value needs a port group name.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("VLAN ID")]
+        [Description("Specify the VLAN ID of the port group, from 0 to 4095. 0 means no VLAN and 4095 passes the traffic of all VLANs")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<int> VlanID { get; set; }
 
         /// <summary>
         /// A value of zero or below leaves Mtu unset in the switch spec. An unbound int argument
@@ -153,6 +181,27 @@
         [ShowDropDown(true)]
         [Editor(typeof(TrueFalseWithoutTextBoxEditor), typeof(DialogPropertyValueEditor))]
         public string ForgedTransmits { get; set; }
+
+        /// <summary>
+        /// Must be given together with NicSubnetMask. When both are blank the virtual NIC uses DHCP.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Virtual NIC IP Address")]
+        [Description("Specify the static IPv4 address of the virtual NIC on the port group. Leave empty to use DHCP")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> NicIPAddress { get; set; }
+
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Virtual NIC Subnet Mask")]
+        [Description("Specify the subnet mask that belongs to the static IPv4 address of the virtual NIC, for example: 255.255.255.0")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> NicSubnetMask { get; set; }
         #endregion
 
         #region "Read-Only Outputs"
@@ -167,6 +216,96 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> Output { get; set; }
+
+        #endregion
+
+        #region "Network settings"
+
+        // The highest ID a standard port group takes. It passes the traffic of all VLANs.
+        private const int MaxVlanId = 4095;
+
+        /// <summary>
+        /// Splits the comma-separated adapter list and trims every name. Blank text gives an empty
+        /// array.
+        /// </summary>
+        private static string[] ParsePhysicalNics(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+
+            string[] names = text.Split(',').Select(name => name.Trim()).ToArray();
+
+            if (names.Any(name => name.Length == 0))
+                throw new Exception("The list of physical adapters contains an empty name");
+
+            if (names.Distinct().Count() != names.Length)
+                throw new Exception("The list of physical adapters contains the same name more than once");
+
+            return names;
+        }
+
+        /// <summary>
+        /// Gives a DHCP configuration when both values are blank, and a static one when both are
+        /// valid. Everything else is an error.
+        /// </summary>
+        private static HostIpConfig BuildNicIpConfig(string ipAddress, string subnetMask)
+        {
+            HostIpConfig config = new HostIpConfig();
+            bool hasAddress = !string.IsNullOrWhiteSpace(ipAddress);
+            bool hasMask = !string.IsNullOrWhiteSpace(subnetMask);
+
+            if (!hasAddress && !hasMask)
+            {
+                config.Dhcp = true;
+                return config;
+            }
+
+            if (hasAddress != hasMask)
+                throw new Exception("Please specify both the IP address and the subnet mask of the virtual NIC, or neither of them");
+
+            config.Dhcp = false;
+            config.IpAddress = ipAddress.Trim();
+            config.SubnetMask = subnetMask.Trim();
+
+            uint address = ParseIPv4(config.IpAddress);
+            uint mask = ParseIPv4(config.SubnetMask);
+            uint hostBits = ~mask;
+
+            // In a valid mask the host bits are one unbroken run at the low end, so adding one
+            // leaves no bit in common.
+            if (mask == 0 || (hostBits & (hostBits + 1)) != 0)
+                throw new Exception("\"" + config.SubnetMask + "\" is not a valid subnet mask");
+
+            // All host bits clear is the network address, all set is the broadcast address.
+            uint hostPart = address & hostBits;
+            if (hostPart == 0 || hostPart == hostBits)
+                throw new Exception("\"" + config.IpAddress + "\" cannot be used as a host address with the subnet mask \"" + config.SubnetMask + "\"");
+
+            return config;
+        }
+
+        /// <summary>
+        /// Reads four decimal parts. Short forms and leading zeros are refused, because the text is
+        /// sent to the host as it was typed.
+        /// </summary>
+        private static uint ParseIPv4(string text)
+        {
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                throw new Exception("\"" + text + "\" is not a valid IPv4 value");
+
+            uint result = 0;
+            foreach (string part in parts)
+            {
+                byte value;
+                if (!byte.TryParse(part, out value) || value.ToString() != part)
+                    throw new Exception("\"" + text + "\" is not a valid IPv4 value");
+
+                result = (result << 8) | value;
+            }
+
+            return result;
+        }
 
         #endregion
 
@@ -185,6 +324,20 @@
                 // contacting the host.
                 if (string.IsNullOrWhiteSpace(VSwitchName.Get(context)))
                         throw new Exception("Please specify a valid virtual switch Name");
+
+                // The network settings are checked here as well, so a wrong value cannot leave a
+                // half-configured switch on the host.
+                string[] uplinks = ParsePhysicalNics(PhysicalNics.Get(context));
+
+                int vlanId = VlanID.Get(context);
+                if (vlanId < 0 || vlanId > MaxVlanId)
+                    throw new Exception("The VLAN ID must be between 0 and " + MaxVlanId);
+
+                HostIpConfig nicIpConfig = BuildNicIpConfig(NicIPAddress.Get(context), NicSubnetMask.Get(context));
+
+                // Without a port group these settings would be dropped silently.
+                if (string.IsNullOrWhiteSpace(PortGroupName.Get(context)) && (vlanId != 0 || nicIpConfig.IpAddress != null))
+                    throw new Exception("Please specify a port group name when a VLAN ID or a virtual NIC address is given");
 
                 Boolean eState = false;
                 string msg = string.Empty;
@@ -235,6 +388,11 @@
 
                         spec.NumPorts = NumPorts.Get(context);
 
+                        // Bridge stays unset when no adapter is listed. The teaming of several
+                        // adapters is left to the host's default.
+                        if (uplinks.Length > 0)
+                            spec.Bridge = new HostVirtualSwitchBondBridge() { NicDevice = uplinks };
+
                         // Must run before AddPortGroup, because the port group spec refers to this
                         // switch by name.
                         hostNS.AddVirtualSwitch(VSwitchName.Get(context), spec);
@@ -245,7 +403,7 @@
                         var pg = new HostPortGroupSpec();
                         pg.Name = PortGroupName.Get(context);
                         // VLAN ID 0 puts the port group on no VLAN.
-                        pg.VlanId = 0;
+                        pg.VlanId = vlanId;
                         pg.VswitchName = VSwitchName.Get(context);
 
                         var vsPolicy = new HostNetworkSecurityPolicy();
@@ -263,12 +421,10 @@
                         hostNS.AddPortGroup(pg);
 
 
-                        // The virtual NIC gets DHCP addressing only. No static IP, mask or MAC is
-                        // set.
+                        // The virtual NIC gets the static address checked above, or DHCP when none
+                        // was given. No MAC is set.
                         HostVirtualNicSpec vnSPec = new HostVirtualNicSpec();
-                        HostIpConfig hIPConfig = new HostIpConfig();
-                        hIPConfig.Dhcp = true;
-                        vnSPec.Ip = hIPConfig;
+                        vnSPec.Ip = nicIpConfig;
 
                         // Runs after AddPortGroup because the NIC is attached to the port group by
                         // name. If this call or the port group call fails, the switch added above
